When the g2EndAPI reply has no result, or the league-closed flag is set, the end-of-audition handling stops before it touches the player and party data. Any player or party section in that same reply is thrown away, so the client goes on with the values it held before the run. Those sections should be taken in on both of these paths whenever the reply carries them, and a section that is missing should leave the current values alone. League and episode data should stay untouched there, and replies that are handled in full today should behave exactly as now.

The callback for g2EndAPI does two different jobs. It stores what the audition produced, and it brings the client's player and party data in line with what the server sent. The second job sits at the very end of the method, after the league and episode helpers, so it only happens when nothing has returned earlier.

Two branches do return earlier. The first fires when the text of data["result"] is null or empty: it logs the warning about TypeCode = 0 and leaves. The second fires when GetFlagLeagueClosed() equals 1: it logs that the G1 is unplayable and leaves. Neither looks at data["player"] or data["party"] before going. The summary above APICallback even states the consequence, namely that the player and party keep their previous values in these cases.

That consequence is the defect. Whether there is a result to show has no bearing on whether the player section is current. A player section describes the account as the server has it, and a party section describes the party in the same way. If the server sends them next to a missing result, or while the league is closed, dropping them leaves the client with older figures than the reply it has just received. Those figures then stay until some other reply happens to refresh them.

Take a reply with no result whose player section puts a balance at 1500 while the client holds 1000. Today data["result"] gives empty text, the warning is logged, the method returns, and the client still holds 1000. With the change the same warning is logged, then the player section is found to be present and goes to UpdatePlayerData_PRM and UpdatePlayerData_G2 before the return. Those are the same two calls, in the same order, that a full reply makes, so the 1500 reaches the code that normally stores it.

The closed league behaves the same way. Suppose GetFlagLeagueClosed() is 1 and the reply has a player section but no party section. Today both are ignored without a look. Afterwards the player section is applied, the party check finds nothing to use, and the party stays as it was. The result itself is still not parsed on this path, because the return remains where it is, directly after the refresh.

The obvious shorter fix is to move the player and party block above both early returns, so that it runs once for everyone. I decide against it because it reverses the order for full replies. At present the league and episode helpers run before the player update, and the party comes last. Some of that parsing probably reads or writes data that the player update also touches, and I would have to check every helper before calling the swap harmless. Refreshing inside the two branches leaves the sequence of the full path alone.

Another possibility is to drop the returns and let both branches fall through to the shared tail. That would also run ParseLeagueDataforEndAPI and ParseSingleEpisodeDataForEndAPI with the whole reply and a 0 argument. For a closed league I do not want league data rewritten as a side effect, and how those helpers cope with a reply lacking their sections still has to be checked. The need here is player and party only, so the league and episode data stay out of both short paths, and the comments say so.

The party needs a little more care than the player. The full path hands data["party"] to CardBasicAPICatchPartyDataTypeB without any check, even when the section is absent. I leave that call as it is, because that method may well do something deliberate with a missing section. On the short paths, though, a missing party is a more likely case, and handing over an empty node could raise an error or clear a party that is currently intact. So there I apply the same CheckJsonDataNullOrEmpty(...) == 0 test that already protects the player section.

This leads to two small private methods. One holds the guarded player update and serves all three paths, so the pair of player calls exists in a single place and cannot drift apart. The other combines it with the guarded party update and serves only the two branches that return early. I keep the difference in party handling visible with a comment at the full path, since the next reader would otherwise be tempted to merge the two and quietly change what happens when a full reply has no party.

Nothing changes for the code that starts the request. AuditionDataManager builds the object with new AuditionEndAPI( this ), and the constructor and the callback signature are as before. What it can notice is that player and party data may now be fresh after a reply without a result or with a closed league, which is the point of the work. The two log texts remain identical and still come first, so they appear even if one of the updates fails.

The comments have to follow. The header says that a reply with an empty result stops there, and the summary on the callback says the player and party keep their previous values. Both would be false afterwards. I reword them to say that the short paths store no audition results and skip league and episode data, but do refresh whatever player and party sections are present.

A test should pin down five cases. Without a result and with both sections present, the player and the party are updated. Without a result and with neither section, both keep their values and nothing throws. With the closed flag at 1 and both sections present, they are updated while the result, league and episode data stay unread. With the flag at 1 and only a party section, the party alone changes. Finally, a full reply with the flag at 0 should produce the same calls in the same order as today, including the party call when that section is absent.

@@ -1,10 +1,12 @@
 /*
  * Handles the reply of the g2EndAPI endpoint by storing the audition's end-of-run results in
  * AuditionDataManager, then refreshing player and party data. End-of-run state is reset first. A
- * reply with an empty "result" stops there, and a set league-closed flag stops before any result
- * is read. Otherwise it stores league, episode and rival data from the optional returnData, then
- * match results, experience, rank-ups, money, episode levels, fever status and reward drop groups.
- * After that come the top-level league and episode data, the player fields and the party data.
+ * reply with an empty "result" stores no results, and a set league-closed flag stops before any
+ * result is read. Both of these still refresh the player and party data that the reply carries,
+ * but leave the league and episode data alone. Otherwise it stores league, episode and rival data
+ * from the optional returnData, then match results, experience, rank-ups, money, episode levels,
+ * fever status and reward drop groups. After that come the top-level league and episode data, the
+ * player fields and the party data.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// The early returns skip the player and party updates at the end, so those keep their
-        /// previous values when there is no result or the league is closed.
+        /// The early returns, taken when there is no result or the league is closed, store no
+        /// audition results and skip the league and episode data. They still apply the player and
+        /// party sections of the reply, and a section that is missing keeps its previous values.
         /// </summary>
         public override void APICallback(JSONNode data)
         {
@@ -47,6 +50,9 @@
             if (string.IsNullOrEmpty(data["result"].ToString()))
             {
                 Debug.Log("<color=Red>g2EndAPI Warning: No Result Now! This messafe should only appear when TypeCode = 0 </color>");
+
+                // The player and party sections do not depend on the result.
+                UpdatePlayerAndPartyOnEarlyReturn(data);
                 return;
             }
 
@@ -57,6 +63,9 @@
             if (SingletonMonoBehaviour<AuditionDataManager>.Instance.GetFlagLeagueClosed() == 1)
             {
                 Debug.Log("<color=Red>g2EndAPI Error: The G1 is Unplayable Now! </color>");
+
+                // A closed league only blocks the results, not the player and party sections.
+                UpdatePlayerAndPartyOnEarlyReturn(data);
                 return;
             }
 
@@ -175,16 +184,40 @@
             ParseLeagueDataforEndAPI(data, 0);
             ParseSingleEpisodeDataForEndAPI(data, 0);
 
-            // Player data is updated only when the reply has a player section, but the party
-            // section is always passed on.
+            // Player data is updated only when the reply has a player section, but here the party
+            // section is always passed on, unlike on the early returns.
+            UpdatePlayerFromReply(data);
+
+            CardBasicAPICatchPartyDataTypeB(data["party"]);
+
+        }
+
+        /// <summary>
+        /// Updates the player data from the player section of the whole reply. Without that
+        /// section the player data keeps its previous values.
+        /// </summary>
+        private void UpdatePlayerFromReply(JSONNode data)
+        {
             if (CheckJsonDataNullOrEmpty(data["player"]) == 0)
             {
                 UpdatePlayerData_PRM(data["player"]);
                 UpdatePlayerData_G2(data["player"]);
             }
-
-            CardBasicAPICatchPartyDataTypeB(data["party"]);
-
+        }
+
+        /// <summary>
+        /// Refreshes player and party data for a reply whose results are not read. Such a reply
+        /// may lack the party section, so it is passed on only when it is present and the current
+        /// party is left alone otherwise.
+        /// </summary>
+        private void UpdatePlayerAndPartyOnEarlyReturn(JSONNode data)
+        {
+            UpdatePlayerFromReply(data);
+
+            if (CheckJsonDataNullOrEmpty(data["party"]) == 0)
+            {
+                CardBasicAPICatchPartyDataTypeB(data["party"]);
+            }
         }
 	}
 }
